Every change in the exclusion editor goes straight into the policy that was handed in, and there is no way back: a mistaken removal, an import that overwrites the list or a mistyped value can only be saved or repaired by hand.

Please let the user drop all unsaved changes and return to the exclusions as they were when the editor was set up or last saved, including values changed inside existing entries. The view should be able to bind to it as DiscardChangesCommand. It should ask for confirmation first, and be unavailable when nothing differs or a save is running.

The editor works on the live object. Initialize stores the policy it receives in Policy and keeps the save action, and nothing else is remembered at that moment. From then on the policy is both the thing on screen and the only copy of the data, so the moment an entry goes away or a value is overtyped, the earlier state is gone from memory as well.

The import makes this most painful. When PressedButtonIndex is 0, the whole Exclusions collection is replaced by a new BindableCollection built from the file. One press on the wrong button and the previous list is no longer held by the policy at all. The append branch is milder, but it still leaves the user picking the imported rows out by hand.

It matters beyond this screen too. The policy management view model passes in its SelectedPolicy together with its own Save, so unsaved edits sit in an object that the caller also holds. Walking away from the editor therefore probably does not undo anything; a later save by the caller may well carry the unwanted edits along.

What I need is a baseline: the list as it stood when Initialize ran, moved forward each time a save completes. Discarding then means going back to that baseline. A full undo stack would be finer grained, but edits typed into a row never pass through a command here, so I would have to observe every entry to record them. A single baseline covers all kinds of edit without knowing how they happened.

A list of references alone is not enough for that baseline. It would bring back removed entries, but a value changed inside an entry changes the referenced object too, so the baseline would silently follow the edit. A pure JSON copy has the opposite flaw: it would restore the values but hand back new objects, and the caller might still hold the old ones. So I keep both per entry, the object itself and its serialized values, in a small private class called SavedExclusion.

Restoring uses JsonConvert.PopulateObject to write the remembered values back into the same object. Json.NET adds to existing nested collections by default when it populates, which would duplicate their content if an entry has any. I set ObjectCreationHandling.Replace so that such a member takes the remembered content instead. Serializing the whole entry also means I do not have to list its fields here, and a field added later is covered as long as it is serialized.

Take a policy with two entries, A and B, and suppose A is removed. Today Policy.Exclusions holds only B, and no command brings A back. With the baseline, the current count is 1 and the remembered count is 2, so the command is enabled; after confirming, the collection holds A and B again, in that order, and A is the very object that was removed.

Now suppose nobody removes anything, but a text in B changes from "a" to "b". The counts are 2 and 2 and both references match, so a comparison of references would call the list clean. The serialized form of B differs from the remembered one, so IsUnchanged returns false for it and the command is available. Discarding writes "a" back into B. If the user types "a" again by hand, the strings match and the command is disabled again, which is what I want.

The comparison runs whenever the command's availability is queried, so cost deserves a thought. HasUnsavedChanges compares the counts first and returns at once when they differ; only lists of equal length are serialized entry by entry, and the search stops at the first difference. Exclusion lists are probably short, so I prefer this to a dirty flag, which would have to be set from every place that edits and would miss typing in a row.

The baseline must move only when saving works. In Save I take it after the await, so an exception from the save action leaves the old one in place. Taking it afterwards rather than before also picks up anything the save writes into the entries, such as values assigned by the server. I remember which policy was being saved and skip the step if Policy is a different object by then, because Initialize has already recorded a baseline for that one. One thing still has to be checked: if the caller's Save swallows its own failures, this class sees success and moves the baseline regardless, since a Func<Task> reports nothing else.

While the save runs, IsLoading is driven by the existing helper, and CanDiscardChanges returns false during that time. Otherwise the list could be swapped under a save that is about to define the new baseline. A null policy or a null collection must not make Initialize start to throw, so the baseline is built with null-conditional access and simply stays null, which also keeps the command disabled.

Discarding destroys work, so it asks first, using the same message box view model and window manager that the import uses. I put "Abbrechen" at index 0 and "Verwerfen" at index 1 and act only on 1. I do not know for certain what PressedButtonIndex holds when the box is closed without a press, and 0 is a likely default; with this order that case keeps the edits. The texts are literals because the resource file is outside this change, and they can move there later.

After restoring, I assign a new BindableCollection instead of clearing and refilling the old one. The import already replaces the collection this way when overwriting, so the view should cope with it, and a fresh collection also makes the grid reread entries whose values were populated behind its back. The restored entries are gathered in a list before the assignment, so a failure partway does not leave the policy with half a collection. SelectedExclusion is reset as well, since the selected rows may be ones that no longer exist.

Tests should pin down the restored order and object identity after a removal, the restored value after an in-place change, and the return of the old list after an overwriting import. They should also check that the command is disabled right after Initialize, after a successful save and while a save is pending, that a throwing save action leaves the earlier baseline usable, and that pressing index 0 changes nothing. The view still needs a button bound to DiscardChangesCommand; until it has one, existing users see no difference.

@@ -4,8 +4,10 @@
  * current grid selection, imported from a JSON file, and exported to JSON. An import either
  * replaces the list or extends it, and export writes the same list shape that import reads. Every
  * edit changes the Policy object in place, and nothing is stored until SaveCommand runs the
- * caller's save action. Initialize must run before the commands are used, since all of them except
- * Help reach Policy or the save action.
+ * caller's save action. Until then DiscardChangesCommand can put the list back to the state it had
+ * when Initialize ran or the last save finished, including values changed inside existing entries.
+ * Initialize must run before the commands are used, since all of them except Help reach Policy or
+ * the save action.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,47 @@
 {
     public class AntiVirExclusionsViewModel : Screen
     {
+        /// <summary>
+        /// Remembers one exclusion together with the values it had at construction, so the same
+        /// object can later be compared with those values and put back to them.
+        /// </summary>
+        private sealed class SavedExclusion
+        {
+            /// <summary>
+            /// Replace keeps Json.NET from adding remembered items to nested collections that
+            /// already have content.
+            /// </summary>
+            private static readonly JsonSerializerSettings _restoreSettings = new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
+
+            private readonly AssetManagementAntivirusPolicyExclusionDTO _exclusion;
+            private readonly string _values;
+
+            public SavedExclusion(AssetManagementAntivirusPolicyExclusionDTO exclusion)
+            {
+                _exclusion = exclusion;
+                _values = JsonConvert.SerializeObject(exclusion);
+            }
+
+            /// <summary>
+            /// True only for the remembered object itself, and only while its values are the
+            /// remembered ones.
+            /// </summary>
+            public bool IsUnchanged(AssetManagementAntivirusPolicyExclusionDTO current) =>
+                ReferenceEquals(current, _exclusion) && JsonConvert.SerializeObject(current) == _values;
+
+            /// <summary>
+            /// Writes the remembered values back into the remembered object and returns it.
+            /// </summary>
+            public AssetManagementAntivirusPolicyExclusionDTO Restore()
+            {
+                JsonConvert.PopulateObject(_values, _exclusion, _restoreSettings);
+                return _exclusion;
+            }
+        }
+
         private readonly IMessageManager _messageManager;
         private readonly IWindowManager _windowManager;
         /// <summary>
@@ -48,6 +91,11 @@
         /// Supplied by Initialize and null until then, so Save throws if it runs first.
         /// </summary>
         private Func<Task> _saveAction;
+        /// <summary>
+        /// The exclusions, in list order, as they were when Initialize ran or the last save
+        /// finished; null while there is no exclusion list to go back to.
+        /// </summary>
+        private List<SavedExclusion> _savedExclusions;
         private bool _isLoading;
 
         public AntiVirExclusionsViewModel(IMessageManager messageManager, IWindowManager windowManager)
@@ -59,6 +107,7 @@
             SaveCommand = new AsyncCommand(Save);
             AddNewExclusionCommand = new DelegateCommand(AddNewExclusion);
             RemoveSelectedExclusionCommand = new DelegateCommand(RemoveExclusion, CanRemoveExclusion);
+            DiscardChangesCommand = new AsyncCommand(DiscardChanges, CanDiscardChanges);
             ImportCommand = new AsyncCommand(Import);
             ExportCommand = new DelegateCommand(Export);
             HelpCommand = new DelegateCommand(Help);
@@ -68,6 +117,10 @@
         public ICommand SaveCommand { get; }
         public ICommand AddNewExclusionCommand { get; }
         public ICommand RemoveSelectedExclusionCommand { get; }
+        /// <summary>
+        /// Asks for confirmation and then drops every change made since Initialize or the last save.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; }
         public ICommand ImportCommand { get; }
         public ICommand ExportCommand { get; }
         public ICommand HelpCommand { get; }
@@ -112,6 +165,25 @@
         /// An empty selection disables removal; one or more selected rows enable it.
         /// </summary>
         private bool CanRemoveExclusion() => SelectedExclusion.Any();
+
+        /// <summary>
+        /// Discarding needs a difference to the remembered state. It is blocked while a save runs,
+        /// because that save decides what the remembered state becomes.
+        /// </summary>
+        private bool CanDiscardChanges() => !IsLoading && HasUnsavedChanges();
+
+        private bool HasUnsavedChanges()
+        {
+            if (_savedExclusions == null || Policy?.Exclusions == null)
+                return false;
+
+            List<AssetManagementAntivirusPolicyExclusionDTO> current = Policy.Exclusions.ToList();
+            // Entries are only serialized for comparison when the cheap count check finds nothing.
+            if (current.Count != _savedExclusions.Count)
+                return true;
+
+            return _savedExclusions.Where((saved, index) => !saved.IsUnchanged(current[index])).Any();
+        }
 
         private void RemoveExclusion()
         {
@@ -125,7 +197,14 @@
         {
             Policy = policy;
             _saveAction = saveAction;
-        }
+            RememberSavedExclusions();
+        }
+
+        /// <summary>
+        /// Makes the current exclusions the state that DiscardChanges returns to.
+        /// </summary>
+        private void RememberSavedExclusions() =>
+            _savedExclusions = Policy?.Exclusions?.Select(x => new SavedExclusion(x)).ToList();
 
         private async Task Save()
         {
@@ -133,7 +212,12 @@
             // using block disposes the helper even if the save throws.
             using (IsLoadingHelper.Set(x => IsLoading = x))
             {
+                AssetManagementAntivirusPolicy savedPolicy = Policy;
                 await _saveAction();
+                // Not reached when the save throws, so the earlier state stays available. A policy
+                // handed in during the save already has its own remembered state.
+                if (ReferenceEquals(savedPolicy, Policy))
+                    RememberSavedExclusions();
             }
         }
 
@@ -165,13 +249,32 @@
             MessageBoxViewModel messageBoxViewModel = IoC.Get<MessageBoxViewModel>().Initialize("Ausnahmen importieren", LocalizedStrings.AntiVirExclusionsViewModel_Import_Möchten_Sie_die_importierten_Ausnahmen_anfügen_oder_die_vorhandenen_überschreiben_, new[] { LocalizedStrings.AntiVirExclusionsViewModel_Import_Überschreiben, LocalizedStrings.AntiVirExclusionsViewModel_Import_Anfügen }, new List<int>() { 0, 1 });
             await _windowManager.ShowDialogAsync(messageBoxViewModel);
 
-            // Any index other than 0 appends.
+            // Any index other than 0 appends. Both ways can be taken back with
+            // DiscardChangesCommand until the next save.
             if (messageBoxViewModel.PressedButtonIndex == 0)
                 _policy.Exclusions = new BindableCollection<AssetManagementAntivirusPolicyExclusionDTO>(exclusions);
             else
                 _policy.Exclusions.AddRange(exclusions);
         }
 
+        private async Task DiscardChanges()
+        {
+            // Button index 0 keeps the changes and index 1 discards them, so nothing is lost unless
+            // the second button was really pressed.
+            MessageBoxViewModel messageBoxViewModel = IoC.Get<MessageBoxViewModel>().Initialize("Änderungen verwerfen", "Möchten Sie alle nicht gespeicherten Änderungen an den Ausnahmen verwerfen?", new[] { "Abbrechen", "Verwerfen" }, new List<int>() { 0, 1 });
+            await _windowManager.ShowDialogAsync(messageBoxViewModel);
+
+            if (messageBoxViewModel.PressedButtonIndex != 1)
+                return;
+
+            // All entries are restored before the list is replaced, so an error on the way does not
+            // leave the policy with an incomplete list.
+            List<AssetManagementAntivirusPolicyExclusionDTO> restored = _savedExclusions.Select(x => x.Restore()).ToList();
+            _policy.Exclusions = new BindableCollection<AssetManagementAntivirusPolicyExclusionDTO>(restored);
+            // The selection may contain entries that are no longer part of the list.
+            SelectedExclusion = new List<AssetManagementAntivirusPolicyExclusionDTO>();
+        }
+
         private void Export()
         {
             SaveFileDialog fileDialog = new SaveFileDialog()
